The tests prove that mansion settings leave the stronghold at its defaults and are written back to the settings file. Nothing checks the reverse: that stronghold settings leave the mansion alone and are saved. A cross-wired key or a missing save would go unnoticed.

Today `MansionSettingsChangeTheMansionAloneAndStayInTheFile` loads a file with only mansion keys. It asserts that `flows[0]`, the stronghold, keeps "Lethal Company@300,Custom@300" as its content sources. It also asserts that the mansion values and "StrongholdRarity = 300" end up in the file. The stronghold tests only look at `flows[0]` itself. They never check that the mansion stayed untouched, and they never read the file back. So if the plugin bound a stronghold key into the mansion flow, or both flows shared one entry, the current cases would probably still pass. The same holds if the stronghold's loaded values were not written back.

I want a mirror case rather than more rows in the preset theory. The theory is about how preset words parse. This concern is about keeping the two interiors separate and persisting their values, which is the mansion test's job. The header comment currently speaks only of "the mansion's own settings and their write-back". That wording becomes too narrow and should cover both interiors.

The new case loads "StrongholdRarity = 9" and "StrongholdMoonsList = Free". From the existing theory, "free" in any case gives an empty content source list and a single route price range of 0 to 0 at the set rarity. So the stronghold should give "0-0@9" and no content sources. The mansion, `flows[1]`, should keep "Lethal Company@300,Custom@300". The file should then contain "StrongholdRarity = 9", "StrongholdMoonsList = Free" and the mansion default "MansionRarity = 300". I use "Free" with a capital rather than reusing "PAID", so the written-back casing is checked on a distinct word. The mansion test already shows "Paid" written back unchanged.

I format the route prices the same way the theory does, as x-y@rarity. This way a wrong range and a wrong rarity both fail the one assertion. `Load` already deletes the file and clears `PatchedContent.ExtendedDungeonFlows`, so the new case needs no setup of its own. With an unchanged plugin it should pass. It fails if the separation or the save is broken.

@@ -1,7 +1,7 @@
 /*
  * Runs the plugin's Awake against a settings file written just beforehand and checks what it
  * registered: both interiors from the bundle with their defaults, the stronghold's preset words
- * and manual moon list, the mansion's own settings and their write-back, and the ItemGroup
+ * and manual moon list, each interior's own settings and their write-back, and the ItemGroup
  * equality patch. Load resets the file and the registration list before every run, so each test
  * sees only the two flows its own Awake added, stronghold first and mansion second.
  */
@@ -112,6 +112,23 @@
     }
 
     [Fact]
+    public void StrongholdSettingsChangeTheStrongholdAloneAndStayInTheFile()
+    {
+        List<ExtendedDungeonFlow> flows = Load("StrongholdRarity = 9\nStrongholdMoonsList = Free\n");
+
+        // The stronghold settings leave flows[1], the mansion, at its defaults.
+        Assert.Equal("Lethal Company@300,Custom@300", Names(flows[1].manualContentSourceNameReferenceList));
+        Assert.Empty(flows[0].manualContentSourceNameReferenceList);
+        Assert.Equal(new[] { "0-0@9" }, flows[0].dynamicRoutePricesList.Select(p => $"{p.Range.x}-{p.Range.y}@{p.Rarity}"));
+        // Each Bind rewrites the file with every value bound so far, so both the loaded stronghold
+        // values and the mansion default appear.
+        string file = File.ReadAllText(ConfigPath);
+        Assert.Contains("StrongholdRarity = 9", file);
+        Assert.Contains("StrongholdMoonsList = Free", file);
+        Assert.Contains("MansionRarity = 300", file);
+    }
+
+    [Fact]
     public void AfterAwakeItemGroupsCompareBySpawnTypeName()
     {
         // Awake runs first so that its patch of Equals is in place before the comparisons.
